When the options panel is created, a single missing icon stops the whole panel: a short icon list or a context menu with too few items ends in a bare index exception that does not say which picture was at fault. The opposite happens with settings: if they still cannot be loaded after defaults were created, nobody is told. Pictures are decoration, so the panel should open without the missing ones and keep the rest. The user should then see one warning, once the program is idle, listing every such problem. A normal start, including one where fresh defaults load fine, stays silent.

The constructor treats two kinds of fault in opposite ways, and both are wrong for the person at the screen. A fault that matters, settings that cannot be loaded, passes without a word. A fault that hardly matters, an icon that is not there, throws out of the constructor and takes the whole panel with it.

I look at the settings first. When TryLoad returns false, CreateDefaults runs and TryLoad is called a second time, but the result of that second call is thrown away. If it is false as well, InitializeComponent runs as though everything were fine. The panel then opens over settings that never loaded, and nothing tells the user that the values may be wrong.

The pictures are the other extreme. The five menu assignments index straight into ContextMenu.Items and MainForm.IconListLarge.Images with fixed numbers, and the present comment even admits that the strip needs at least nine items or the indexer throws. The picture for DetailsLinkLabel2 takes image 0 of LargeIconList with no look at whether the list holds anything. Any of these indices being absent ends construction, and the exception speaks of an index, not of a menu icon.

MainForm creates this panel with a plain constructor call and keeps the result in a field. An exception there means no panel at all, and probably an interrupted start of the main window, depending on what surrounds that call. That is far too high a price for a decoration.

A concrete case is an IconListLarge holding four images, at indices 0 to 3. Under the present lines the very first assignment asks for Images[5], gets an ArgumentOutOfRangeException, and nothing after it runs, even though images 3, 1, 0 and 2 all exist. Under the new lines item 0 stays without an icon, the text "Menu item 0 has no icon: image 5 was asked for, but the icon list holds 4." is noted, and items 2, 4, 6 and 8 receive their pictures as before.

A second case is a context menu with eight items. Today the first four assignments succeed and then Items[8] throws. With the new lines the four succeed in the same way, and the fifth is noted as "Menu icon 2 was not set: the context menu has 8 items, none at index 8." The two messages differ on purpose, since one points at the icon list and the other at the menu.

I could wrap the whole block of assignments in one try and catch. That would keep the panel alive, but the first failure would skip every later icon, and in the four-image case above all five items would go bare because of one. Catching each assignment separately avoids that, but it would also swallow faults from CloneBitmap that have nothing to do with a missing index. Comparing the index with the count beforehand is exact, and it gives me the numbers for the message. Anything unexpected inside the image code still surfaces as an exception, which I want.

The five assignments follow one pattern, so they go through one helper that takes the item index, the image index and whether a CloneBitmap copy is needed. Only item 0 needs the copy, made with 0 and 1 as now. An IconListLarge that is null counts as an empty list in the helper. Today that gives a null reference exception on the first menu line; afterwards it gives five noted icons and a panel that works.

For the settings I keep the recovery sequence exactly as it is and only look at the last result. I deliberately do not report the first failure. On a machine without saved settings a failing first load is probably the ordinary case, and a warning there would greet every new user with an alarm about nothing. Only when the freshly created defaults do not load either is there something to say.

Then comes the question of how to tell the user. Opening a message box directly in the constructor is tempting, but a modal box keeps processing messages while it is open, so other parts of the program could run while MainForm's field is still unset. The Load event of the control is not safe either: MainPanel is public, and if a host only takes that inner panel, Load may never fire. Application.Idle needs neither a handle nor a visible control, and it fires on the same thread after the constructor has returned and the pending messages are done.

Idle is a static event that fires again and again, so the handler has to detach itself before it shows anything. If it detached afterwards, the loop inside the message box could raise Idle again and stack up more boxes. The subscription is made only when at least one problem was noted, so a clean start neither touches the event nor keeps the panel alive through it. I make it the last step, after the dialog filter is set, so that a constructor that fails at that point does not also leave a warning behind about a panel that never came to be.

The list of problems is a plain field created with the object, so it is ready before the first load attempt in the constructor. The problems are joined into one message, because five separate boxes for one short icon list would be worse than the fault itself. I give the box no owner, since the forms around the panel may be at any stage when it appears, and the active window serves well enough.

Some comments have to follow. The remark that the strip needs at least nine items is no longer true, and the overview at the top of the class should mention that faults met during setup are gathered and shown later. The constructor's signature is unchanged, so the call in MainForm compiles as it does now. What a caller does notice is that missing icons no longer raise an exception there and that a warning may follow.

A test should pin down three things. With four images in the shared list, construction succeeds, item 0 has no image, and items 2, 4, 6 and 8 have theirs. With an empty LargeIconList, construction succeeds and the message mentions the details picture. With a settings store that fails once and then loads, no message appears, while one that fails twice produces exactly one. The message box itself is awkward to automate, so I would check by hand that it appears once and does not return after it is closed.

@@ -6,7 +6,11 @@
  * ResetToolTips renews RefreshTimer and hides every tip bound to a control, while OnToolTipPopup
  * hides the other active tips whenever one appears. UpdateOptionStates shows LinkLabel13 only
  * while three option check boxes are all clear.
+ * Faults during construction that leave the panel usable, such as a missing icon or settings that
+ * do not load even after defaults were created, are gathered in SetupProblems and shown to the
+ * user in a single warning once the application is idle.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +37,12 @@
 	/// the methods that loop over it depend on that assignment.
 	/// </summary>
 	private List<ToolTip> ToolTipList;
+
+	/// <summary>
+	/// Faults met by the constructor that leave the panel usable, in the order they were found.
+	/// It stays empty when everything went well, and then no warning is shown.
+	/// </summary>
+	private readonly List<string> SetupProblems = new List<string>();
 
 	private OptionsDialog LayoutSource = new OptionsDialog();
 
@@ -511,7 +521,12 @@
 		if (!SettingsStore.TryLoad())
 		{
 			SettingsStore.CreateDefaults();
-			SettingsStore.TryLoad();
+			// A first failure is not reported, since the defaults make up for it. Only when these
+			// do not load either does the user have to know.
+			if (!SettingsStore.TryLoad())
+			{
+				SetupProblems.Add("The settings could not be loaded, even after default settings were created. The options shown may be wrong.");
+			}
 		}
 		InitializeComponent();
 		// Assigned only after InitializeComponent, because PictureBox33 and PictureBox36 are
@@ -522,18 +537,26 @@
 		// the resulting copy becomes the image of DetailsLinkLabel2.
 		float offset = 0.02f;
 		float factor = 0.80f;
-		SetPictureImage(DetailsLinkLabel2, ThumbnailGenerator.CloneBitmap((Bitmap)GetImageAt(GetImages(LargeIconList), 0), offset, factor));
+		// An empty list leaves the picture box blank, which is no reason to give up the panel.
+		if (LargeIconList.Images.Count > 0)
+		{
+			SetPictureImage(DetailsLinkLabel2, ThumbnailGenerator.CloneBitmap((Bitmap)GetImageAt(GetImages(LargeIconList), 0), offset, factor));
+		}
+		else
+		{
+			SetupProblems.Add("The details picture is missing: the large icon list holds no images.");
+		}
 		// ImageScalingSize sets the size at which menu item images are drawn, so the icons
 		// assigned below show at 51 by 40 pixels.
 		ContextMenu.ImageScalingSize = new System.Drawing.Size(51, 40);
-		// Only the even item indices 0 to 8 get images, so the strip needs at least nine items or
-		// the indexer throws. Item 0 gets a CloneBitmap copy made with 0 and 1, and the others are
-		// assigned from MainForm.IconListLarge at indices 3, 1, 0 and 2.
-		ContextMenu.Items[0].Image = ThumbnailGenerator.CloneBitmap((Bitmap)MainForm.IconListLarge.Images[5], 0f, 1f);
-		ContextMenu.Items[2].Image = MainForm.IconListLarge.Images[3];
-		ContextMenu.Items[4].Image = MainForm.IconListLarge.Images[1];
-		ContextMenu.Items[6].Image = MainForm.IconListLarge.Images[0];
-		ContextMenu.Items[8].Image = MainForm.IconListLarge.Images[2];
+		// Only the even item indices 0 to 8 get images. Item 0 gets a CloneBitmap copy of image 5,
+		// and the others are assigned from MainForm.IconListLarge at indices 3, 1, 0 and 2. When an
+		// item or an image is missing, only that one icon is left out and noted in SetupProblems.
+		AssignMenuIcon(0, 5, true);
+		AssignMenuIcon(2, 3, false);
+		AssignMenuIcon(4, 1, false);
+		AssignMenuIcon(6, 0, false);
+		AssignMenuIcon(8, 2, false);
 		ContextMenu.Renderer = new MenuRenderer();
 		// The list must be built before ResetToolTips and the loop below, since both iterate it
 		// and would throw on a null list.
@@ -554,6 +577,13 @@
 		UpdateOptionStates();
 		// Hidden strings (see README) are no valid filter: the dialog then goes on without one.
 		if (PlaybackState2.StatusSuffix.IndexOf('|') >= 0) SaveDialog.Filter = PlaybackState2.StatusSuffix;
+		// The warning waits until the application is idle: a message box opened here would process
+		// messages while the caller does not have its panel yet. This comes last, so a constructor
+		// that throws leaves no warning behind.
+		if (SetupProblems.Count > 0)
+		{
+			Application.Idle += new EventHandler(OnIdleAfterSetup);
+		}
 	}
 
 	/// <summary>
@@ -571,6 +601,54 @@
 		{
 			SetVisible(LinkLabel13, true);
 		}
+	}
+
+	/// <summary>
+	/// Gives the context menu item at itemIndex the image at imageIndex of MainForm.IconListLarge.
+	/// With copyImage set, the item gets a CloneBitmap copy made with 0 and 1 instead of the image
+	/// itself. When either index does not exist, the item is left as it is and the reason is added
+	/// to SetupProblems, so one missing icon does not keep the others from being set.
+	/// </summary>
+	private void AssignMenuIcon(int itemIndex, int imageIndex, bool copyImage)
+	{
+		int itemCount = ContextMenu.Items.Count;
+		if (itemIndex >= itemCount)
+		{
+			SetupProblems.Add(string.Format("Menu icon {0} was not set: the context menu has {1} items, none at index {2}.", imageIndex, itemCount, itemIndex));
+			return;
+		}
+		// A list that has not been set counts as an empty one.
+		int imageCount = 0;
+		if (MainForm.IconListLarge != null)
+		{
+			imageCount = MainForm.IconListLarge.Images.Count;
+		}
+		if (imageIndex >= imageCount)
+		{
+			SetupProblems.Add(string.Format("Menu item {0} has no icon: image {1} was asked for, but the icon list holds {2}.", itemIndex, imageIndex, imageCount));
+			return;
+		}
+		Image icon = MainForm.IconListLarge.Images[imageIndex];
+		if (copyImage)
+		{
+			icon = ThumbnailGenerator.CloneBitmap((Bitmap)icon, 0f, 1f);
+		}
+		ContextMenu.Items[itemIndex].Image = icon;
+	}
+
+	/// <summary>
+	/// Shows everything in SetupProblems as one warning. The constructor attaches this handler
+	/// only when there is something to show.
+	/// </summary>
+	private void OnIdleAfterSetup(object sender, EventArgs e)
+	{
+		// Detached before the message box opens, because Idle is raised again while the box is
+		// waiting and would otherwise open another one.
+		Application.Idle -= new EventHandler(OnIdleAfterSetup);
+		string separator = Environment.NewLine + "- ";
+		string message = "The options panel was opened, but there were problems:" + Environment.NewLine
+			+ separator + string.Join(separator, SetupProblems.ToArray());
+		MessageBox.Show(message, "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	/// <summary>
